An open aspect node tells its consumers what it opens only through one string. To learn whether that is the concept, entity identifier, period or unit aspect, or a dimension, they must compare the string with literals, and a dimension is whatever is left over. Anyone who needs the dimension's namespace or local name has to cut the combined name apart, which is easy to get wrong because namespaces contain colons too. The node should state which aspect it opens and offer both parts of a dimension's name directly. The existing aspect name must keep its present values.

The constructor looks at AspectItemElementName, which already says exactly which aspect the definition carries, and reduces it to AspectName. Four choices become the fixed words "concept", "entityIdentifier", "period" and "unit", and everything else becomes the text of the dimension's QName. The typed choice is then gone, so a consumer has to rebuild it from the string. The header provider in the core service does this already: it compares AspectName with "period", and it also passes AspectName to the concept lookup. The information exists at construction time, so the node is the right place to keep it.

I add an OpenAspectKind enum with one member for each simple aspect and one for dimensions, and an AspectKind property on the node. I prefer that to exposing AspectItemChoiceType itself, because that type belongs to the XML schema classes and consumers of the table model have no reason to depend on it. A lone boolean for "is a dimension" would be smaller, but it would leave the comparisons for period, unit and the others exactly where they are.

The kind and the name should come from one decision. A second switch beside the first would repeat the same four cases and could drift apart from it later, so the existing switch now yields both values as a pair and assigns them together. The words in the four simple arms are the same, and the remaining arm still takes the name from the dimension aspect's Value, so anything that reads AspectName gets what it gets today.

The second half is the dimension's name. Its documented form is "namespace:local", and the namespace is a URI, so it normally has colons of its own. The local part of a QName cannot contain one, which makes the last colon the only safe place to cut. I considered reading the parts straight from the Value object, which is probably an XML qualified name, but the constructor relies on nothing beyond its ToString. Splitting the documented text keeps the parts consistent with AspectName by construction, and a small private helper, SplitDimensionName, holds that rule in one place.

Take a dimension whose name is "urn:sample:dims:RegionAxis". Today the node offers only that whole string, and a consumer cutting at the first colon would get "urn" and "sample:dims:RegionAxis", which is wrong. With the new lines AspectName is still the whole string, AspectKind is Dimension, DimensionNamespace is "urn:sample:dims" and DimensionLocalName is "RegionAxis". For a period aspect AspectName is "period" as before, AspectKind is Period, and both dimension parts stay null.

Two edges need care. A dimension without a namespace may come through as a bare "RegionAxis"; LastIndexOf then returns -1, the namespace part becomes an empty string and the local part is the whole name. If the aspect item is not a dimension aspect, or has no value, AspectName is null today and stays null. The kind is still Dimension in that case, because the switch treats every choice other than the four simple ones that way, and the split is skipped so both parts remain null. The property comment says so, since a consumer should not assume that the kind guarantees a name.

Tests should pin each of the four simple kinds together with its unchanged word and null dimension parts. For dimensions they should cover a namespace with several colons, a name with no namespace, and an aspect with no value. Nothing in the header provider has to change for this, because the new members only add to what the node offers; moving its "period" comparison over to the kind can follow separately.

@@ -2,6 +2,11 @@
 using XBRLTaxonomy.XML.xbrl_org_2014_table;
 
 namespace XBRLTaxonomy.Taxonomy.Table;
+
+/// <summary>
+/// The aspect an open aspect node leaves open
+/// </summary>
+public enum OpenAspectKind { Concept, EntityIdentifier, Period, Unit, Dimension }
 
 /// <summary>
 /// Осевой структурный нод открытого аспекта
@@ -15,6 +20,18 @@
     public string AspectName { get; private set; }
 
     /// <summary>
+    /// Which aspect the node opens; Dimension for everything but the simple aspects.
+    /// </summary>
+    public OpenAspectKind AspectKind { get; private set; }
+
+    /// <summary>
+    /// Parts of the dimension QName; null for the simple aspects and for a dimension without a name.
+    /// The namespace is empty when the QName has none.
+    /// </summary>
+    public string? DimensionNamespace { get; private set; }
+    public string? DimensionLocalName { get; private set; }
+
+    /// <summary>
     /// Filters reached through aspect-node-filter arcs; Complement is taken from the arc.
     /// </summary>
     public List<Filter> Filters { get; } = [];
@@ -23,14 +40,18 @@
         IParentChild parent, decimal order, bool forDataEntry)
         : base (taxonomy, dn, tableEnclosingLink, parent, order, forDataEntry)
     {
-        AspectName = dn.AspectItemElementName switch
+        (AspectKind, AspectName) = dn.AspectItemElementName switch
         {
-            AspectItemChoiceType.conceptAspect => "concept",
-            AspectItemChoiceType.entityIdentifierAspect => "entityIdentifier",
-            AspectItemChoiceType.periodAspect => "period",
-            AspectItemChoiceType.unitAspect => "unit",
-            _ => (dn.AspectItem as dimensionAspectSpectype)?.Value?.ToString (),
+            AspectItemChoiceType.conceptAspect => (OpenAspectKind.Concept, "concept"),
+            AspectItemChoiceType.entityIdentifierAspect => (OpenAspectKind.EntityIdentifier, "entityIdentifier"),
+            AspectItemChoiceType.periodAspect => (OpenAspectKind.Period, "period"),
+            AspectItemChoiceType.unitAspect => (OpenAspectKind.Unit, "unit"),
+            _ => (OpenAspectKind.Dimension, (dn.AspectItem as dimensionAspectSpectype)?.Value?.ToString ()),
         };
+        if (AspectKind == OpenAspectKind.Dimension && AspectName is { } dimensionName)
+        {
+            (DimensionNamespace, DimensionLocalName) = SplitDimensionName (dimensionName);
+        }
 
         foreach (var arc in taxonomy.GetArcByStartLabel (tableEnclosingLink, dn.label)
             .Where (a => a.Arcrole == TaxonomyXBRL.ARCROLE_ASPECT_NODE_FILTER).OrderBy (a => a.Order))
@@ -55,6 +76,15 @@
         }
     }
 
+    /// <summary>
+    /// Splits "namespace:local" at the last colon: the namespace is a URI and may have colons of its own.
+    /// </summary>
+    private static (string Namespace, string LocalName) SplitDimensionName (string name)
+    {
+        var separator = name.LastIndexOf (':');
+        return (name[..Math.Max (separator, 0)], name[(separator + 1)..]);
+    }
+
     public static AspectNode CreateNode (TaxonomyXBRL taxonomy, AspectNodeType dn, Link tableEnclosingLink,
         IParentChild parent, decimal order, bool forDataEntry)
     {
